In the herb-and-poison-weed whip game, the whip jumps straight to its striking direction when the player answers correctly, and jumps straight back a second later. Each correct answer therefore looks like a cut rather than a swing. The whip should turn visibly towards the plant, arriving well before the blow lands, and turn back to its resting pose afterwards. Both plants should follow one common hit path instead of two copied ones, so they cannot drift apart. The alternating order, strike directions, sound, effect and shake timing, and round counting must stay as they are.

On a correct answer, OnAnswerRight picks a plant through _isRiight and assigns the whip's eulerAngles directly: yaw 60 for the poison weed, yaw -5 for the herb, with x taken from _angles and z set to 0. One second later another direct assignment puts _angles back. Nothing lies between those poses, so on screen the whip is in one place in one frame and somewhere else in the next. The Hit trigger animates the lash, but the change of direction underneath it has no motion at all.

The second problem is the shape of the code. The two branches do the same four things: schedule an effect, flip the flag, choose an animator and aim the whip. They differ only in the effect object, the animator and the yaw. The herb's animator is even picked up as a default above the branch, while the poison weed's is assigned inside it. If I added the turn as things stand, I would write it twice and have to keep both copies in step.

So I want to settle what a plant is before I touch the motion. A small private class holding the animator, the effect and the whip yaw is enough. FindGameObject already looks up both animators and both effects, so it can build the two instances from the same object paths, and the yaw sits next to the plant it belongs to. The hit itself then becomes one straight sequence that works on whichever plant is up next.

I keep _isRiight as the alternation state. I could instead store a reference to the next plant, but that reference would need an initial value, and the natural place for it is the lookup method. If that method ever ran again, the order would restart, which a plain bool field does not do. Reading the flag to choose the plant and then negating it gives exactly today's sequence: false means poison weed and leaves true, true means herb and leaves false.

For the motion I use DOTween, which the file already relies on for scaling the panels with a linked lifetime. DORotate works on world rotation, the same space as the eulerAngles assignments, so the target vectors carry over unchanged. An alternative is to put the turn into the animator clips, but the resting rotation is read at run time and the yaws live in code, so the clips would have to duplicate numbers the code already owns. A hand-written per-frame interpolation would only rebuild what the library provides.

The duration has to fit inside the existing timeline. The effect and the shake both fire 0.5 seconds after the answer, and I don't want to move them. A turn of 0.2 seconds leaves the whip settled on the plant for 0.3 seconds before the blow lands. The same duration works for the way back, which starts at the one-second mark together with the End trigger. I set the ease explicitly to OutQuad, so the feel does not depend on project-wide DOTween defaults.

Take a whip resting at rotation zero and a first correct answer. Today its yaw is 60 immediately, stays 60 for the whole second and is then 0 at once. With the turn, the yaw starts at 0, is 45 after 0.1 seconds because OutQuad has covered three quarters of the way by half time, and reaches 60 at 0.2 seconds. At one second it starts back and is at rest 0.2 seconds later. The poison weed's effect and shake still come at 0.5 seconds.

The second answer goes to the herb, with yaw -5. Unity reports that pose as 355 when read back, so a naive interpolation home to 0 would spin the whip almost all the way round. DORotate in its default mode takes the shortest route, so the return covers five degrees. The outward turn is just as short: -3.75 at 0.1 seconds, then -5. That default is the reason I pass no other rotation mode.

The return now outlasts the moment when the round counter advances, so a quick player could answer while the whip is still coming back. Two rotation tweens on the same transform would fight each other, so every turn first kills whatever is running on the whip's transform. If the player answers 0.1 seconds into the return from 60, the whip is at 15 and turns from there to -5, with no jump. Killing by target also saves me from holding a tween reference that may already be finished. Linking the tween to the whip's game object ends it if that object is destroyed midway.

An answer that arrives before the one-second callback is a different case. That callback would send the whip home in the middle of the new swing, and today's direct reset does the same. The base flow probably blocks input until the hit completes, and that is worth checking, but I leave the rule alone. I also need to confirm that _angles is not captured again while the whip is returning, since a capture at that moment would record a halfway pose. The comment on that field says it is captured once, so I expect no trouble.

The effect and the shake are two separate timers with the same 0.5 second delay. I fold them into one callback that plays the effect first and then triggers the shake, which matches the order in which they are registered now. The callback captures the chosen plant in a local, so flipping the flag beforehand cannot send the shake to the wrong one. The summary at the top of the file says the whip resets after a second, so it has to describe the turn as well.

A test should pin the alternation over at least three answers: poison weed, herb, poison weed, each with its own effect and shake. It should sample the yaw shortly after an answer to show an intermediate value, check it again before 0.5 seconds for the exact strike direction, and check that the resting rotation is restored about 1.2 seconds after the answer. Answering during the return is the remaining case worth covering. By eye, someone should confirm that the Hit clip does not itself drive the whip root's rotation, because an animator writing that value would hide the tween.

@@ -1,8 +1,9 @@
 /*
  * Runs a round-based tapping game in which each correct answer swings the whip animator at one of
  * two plant animators. The target alternates between the poison-weed plant and the herb plant,
- * tracked by _isRiight. Each hit plays a delayed effect and shake. One second later the whip
- * resets and the round counter advances. The final round shrinks both plant panels before handing
+ * tracked by _isRiight. The whip turns towards the plant, whose effect and shake follow when the
+ * lash lands. One second after the answer the whip starts turning back and the round counter
+ * advances. The final round shrinks both plant panels before handing
  * control back to the base answer flow.
  */
 using App.Main;
@@ -24,13 +25,24 @@
         /// </summary>
         private Vector3 _angles;
         public new const string NAME = "HsShenNong0205Block";
-        private Animator _herbAnim;
-        private Animator _duWeedsAnim;
+        // Must stay below the 0.5s after which the lash lands, so the whip is in place by then.
+        private const float WHIP_TURN_TIME = 0.2f;
+
+        /// <summary>
+        /// What a hit needs to know about one plant, including the whip's y angle when striking it.
+        /// </summary>
+        private class PlantTarget
+        {
+            public Animator Anim;
+            public GameObject Effect;
+            public float WhipYaw;
+        }
+
+        private PlantTarget _herb;
+        private PlantTarget _duWeeds;
         private Animator _whipAnim;
         private RectTransform _yaoCaoPanel;
         private RectTransform _duCaoPanel;
-        private GameObject _herbEffect;
-        private GameObject _duWeedEffect;
 
         protected override void InitGameData()
         {
@@ -49,34 +61,24 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
-            // 判断哪个Anim要播放抖动动画
-            var anim = _herbAnim;
-            // The first hit targets the poison weed, turning the whip to y=60; the next targets
-            // the herb at y=-5, and so on.
-            if (!_isRiight)
-            {
-                AddTimeOut(() => { EffectManager.PlayHolders(_duWeedEffect.name, _duWeedEffect); }, 0.5f);
-                _isRiight = true;
-                anim = _duWeedsAnim;
-                _whipAnim.transform.eulerAngles = new Vector3(_angles.x, 60, 0);
-            }
-            else
-            {
-                AddTimeOut(() => { EffectManager.PlayHolders(_herbEffect.name, _herbEffect); }, 0.5f);
-                _isRiight = false;
-                _whipAnim.transform.eulerAngles = new Vector3(_angles.x, -5, 0);
-            }
+            // The first hit targets the poison weed, the next targets the herb, and so on.
+            var plant = _isRiight ? _herb : _duWeeds;
+            _isRiight = !_isRiight;
 
-
+            TurnWhip(new Vector3(_angles.x, plant.WhipYaw, 0));
             _whipAnim.SetTrigger("Hit");
             Sound.PlayAsync("hscharactershennong.seg/audio/sound/snhd0205001.ogg", Token);
-            // The lambda captures anim after the branch, so the shake lands on the plant that was
-            // just hit.
-            AddTimeOut(() => { anim.SetTrigger("Shake"); }, 0.5f);
+            // The lash lands: the lambda captures plant, so the effect and the shake both belong
+            // to the plant that was just hit.
+            AddTimeOut(() =>
+            {
+                EffectManager.PlayHolders(plant.Effect.name, plant.Effect);
+                plant.Anim.SetTrigger("Shake");
+            }, 0.5f);
             AddTimeOut(() =>
             {
                 _whipAnim.SetTrigger("End");
-                _whipAnim.transform.eulerAngles = _angles;
+                TurnWhip(_angles);
                 _currentRoundCount++;
                 // Only on the last round do both panels shrink to 0.8 over 0.5s; the base call is
                 // then held back a further second so the shrink can be seen.
@@ -94,18 +96,37 @@
         }
 
         /// <summary>
+        /// Turns the whip to the given world angles by the shortest way. A turn still under way is
+        /// dropped, and the new one starts from wherever the whip is.
+        /// </summary>
+        private void TurnWhip(Vector3 angles)
+        {
+            var whip = _whipAnim.transform;
+            whip.DOKill();
+            whip.DORotate(angles, WHIP_TURN_TIME).SetEase(Ease.OutQuad).SetLink(whip.gameObject);
+        }
+
+        /// <summary>
         /// 查找物体
         /// </summary>
         protected override void FindGameObject()
         {
             base.FindGameObject();
-            _herbAnim = this.FindObjectInGame<Animator>("汉字@药草_互动_抽打抖动_1");
-            _duWeedsAnim = this.FindObjectInGame<Animator>("汉字@毒草_互动_抽打抖动_1");
+            _herb = new PlantTarget
+            {
+                Anim = this.FindObjectInGame<Animator>("汉字@药草_互动_抽打抖动_1"),
+                Effect = FindObjectInGame("汉字@药草_互动_抽打抖动_1/无毒气体特效"),
+                WhipYaw = -5
+            };
+            _duWeeds = new PlantTarget
+            {
+                Anim = this.FindObjectInGame<Animator>("汉字@毒草_互动_抽打抖动_1"),
+                Effect = FindObjectInGame("汉字@毒草_互动_抽打抖动_1/有毒气体特效"),
+                WhipYaw = 60
+            };
             _whipAnim = this.FindObjectInGame<Animator>("汉字@神农神鞭_互动_抽打_1");
             _yaoCaoPanel = this.FindObjectInGame<RectTransform>("药草毒草/药草");
             _duCaoPanel = this.FindObjectInGame<RectTransform>("药草毒草/毒草");
-            _herbEffect = FindObjectInGame("汉字@药草_互动_抽打抖动_1/无毒气体特效");
-            _duWeedEffect = FindObjectInGame("汉字@毒草_互动_抽打抖动_1/有毒气体特效");
         }
     }
 }
